ColorF holds float channels so that values outside 0 .. 1 can be carried through a calculation, yet it offers no way to calculate with a whole colour. Noise, interpolation and colour map code has to write each formula out per channel, and alpha is easily forgotten. It should be possible to add, subtract and scale colours, to interpolate between two of them, and to limit a finished result to the displayable range, all as whole-colour operations with alpha treated consistently and documented. Existing construction, conversion and truncation must keep returning what they return today.

ColorF exists to carry values that a displayable colour cannot: its own description says that values outside 0 .. 1 are kept, for example for physical values. That is the kind of type people calculate with, and yet it can be built, converted and read but not computed with. Whoever needs a sum or a weighted mean takes it apart into floats and puts it back together through FromArgb.

The cost shows in the rest of the program. The Gaussian noise map adds a mean and a random term to ColorF.R as one argument of several, the colour map computes c1.Get(ccx) - c0.Get(ccx) for a single channel, and the interpolation code keeps a separate running sum for ca.A. Each of these is a whole-colour idea spelled out in pieces, and a slip in one channel of such a formula still compiles.

The same repetition sits inside the type. Both FromArgb overloads with Truncate carry their own column of Math.Max(0f, Math.Min(1f, ...)) lines, ToChannel64 has the expression once more, and FromColor64 multiplies four channels by fac one after another. So the new operations have users right here, and if these methods are built on them there is one definition of clamping and one of scaling.

I choose operators for sum, difference and scaling because the formulas then read as they do on paper. The program already extends ColorF through extension methods such as Min, and that would be the other obvious route, but an extension method cannot be an operator, and a chain of Add and Multiply calls is hardly clearer than the floats. Operators are also safe to introduce: an expression that adds two ColorF values does not compile today, so no existing expression can change its meaning.

Interpolation and clamping become static methods, Lerp and Clamp, not instance methods. An instance method takes precedence over an extension method with the same name and a matching parameter list, and there may well be extension methods on ColorF with such names. A static method with the colour as an explicit argument stays out of that: a call like c.Clamp() does not fit Clamp(ColorF) and still resolves to an extension if there is one.

Alpha is the real design question. The operators could leave it at the left operand's value, or force it to 1, but then a weighted sum of semi-transparent colours would be wrong without any sign of it. Treating alpha like the other channels is the only rule under which weights behave: 0.25 of one opaque colour plus 0.75 of another has alpha 0.25 + 0.75 = 1. The price is that the difference of two opaque colours has alpha 0 and their plain sum has alpha 2. A difference with alpha 0 is right for a later weighted addition but surprising when it is displayed directly, so this belongs in the comments on the type and on the subtraction.

Nothing in the arithmetic clamps. Intermediate results outside 0 .. 1 are legitimate here, and clamping a difference would destroy its negative part. Limiting the range is a separate step that the caller asks for with Clamp. Lerp follows the same line: a position below 0 or above 1 extrapolates. I write it as From * (1f - Position) + To * Position, because for finite colours this returns From at 0 and To at 1 exactly, whereas From + (To - From) * Position can miss To by a rounding error.

Take a colour with A = 1, R = 0.2, G = 0.4, B = 0 and another with A = 1, R = 0.6, G = 0.4, B = 1, and look for the point a quarter of the way along. Today that is four formulas and a FromArgb call. With the new method, Lerp at 0.25f gives R = 0.2 * 0.75 + 0.6 * 0.25 = 0.3 within float precision, G = 0.4, B = 0.25, and alpha 0.75 + 0.25 = 1.

For truncation the values must not move. FromArgb(1.5f, -0.25f, 0.5f, true) today clamps the three channels to 1, 0 and 0.5 and then builds an opaque colour. Under the new lines the opaque colour is built first and Clamp is applied to all four channels. R, G and B come out as 1, 0 and 0.5 again, and alpha, which is 1 at that point, is unchanged by clamping. With false the unclamped colour is returned, as now.

NaN needs care, since a tidy clamp is a tempting place to fix it. Math.Min and Math.Max pass NaN on, so truncation today leaves a NaN channel as NaN, and only ToChannel64 maps it to 0 through its explicit test. I keep both behaviours by moving the expression as it stands into one private helper and leaving the NaN test in front of it. A NaN in R, G or B also runs through the operators, so IsNaN still detects it on the result. Alpha is not part of that property, and I leave that as it is.

FromColor64 becomes a FromArgb call scaled by fac. Each channel is still converted to float and multiplied once by the same factor, so the result should be the same. The int channel that ToChannel64 returns is likewise still rounded from the same clamped product.

I stop short of some neighbours on purpose. A product of two colours could mean a filter or a blend, and a comparison operator would have to decide about alpha, which SameAs ignores, and about tolerance. Neither is needed here. Division is covered by scaling with the reciprocal. Callers that hold their weights as double have to cast to float, which fits a type whose channels are floats.

A test should pin down the alpha rule for sum, difference and scaling, and the equality of factor-times-colour with colour-times-factor. For Lerp it should check both ends exactly, one interior point, and one position beyond 1 whose channels leave the displayable range. For the older methods it should check the truncation example above, with a NaN channel that stays NaN, and a conversion from Color64 and back that returns the same channels. The existing callers need no change, and moving their formulas over can be done one at a time.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A colour with one float per channel. 0 .. 1 is the displayable range (1 = ColorChannelMax
     /// of a Color64); values outside it are kept, e.g. for physical values.
+    /// The operators treat all four channels alike, alpha included, and never clamp. Weighted sums
+    /// of opaque colours are therefore opaque when the weights add up to 1.
     /// </summary>
     [Serializable]
     public struct ColorF
@@ -34,13 +36,8 @@
         /// </summary>
         public static ColorF FromArgb(float R, float G, float B, bool Truncate)
         {
-            if (Truncate)
-            {
-                R = Math.Max(0f, Math.Min(1f, R));
-                G = Math.Max(0f, Math.Min(1f, G));
-                B = Math.Max(0f, Math.Min(1f, B));
-            }
-            return FromArgb(R, G, B);
+            ColorF c = FromArgb(R, G, B);
+            return Truncate ? Clamp(c) : c;
         }
 
         /// <summary>
@@ -48,20 +45,14 @@
         /// </summary>
         public static ColorF FromArgb(float A, float R, float G, float B, bool Truncate)
         {
-            if (Truncate)
-            {
-                A = Math.Max(0f, Math.Min(1f, A));
-                R = Math.Max(0f, Math.Min(1f, R));
-                G = Math.Max(0f, Math.Min(1f, G));
-                B = Math.Max(0f, Math.Min(1f, B));
-            }
-            return FromArgb(A, R, G, B);
+            ColorF c = FromArgb(A, R, G, B);
+            return Truncate ? Clamp(c) : c;
         }
 
         public static ColorF FromColor64(Color64 Color64)
         {
             float fac = 1.0f / Color64.ColorChannelMax;
-            return new ColorF { A = Color64.A * fac, R = Color64.R * fac, G = Color64.G * fac, B = Color64.B * fac };
+            return FromArgb(Color64.A, Color64.R, Color64.G, Color64.B) * fac;
         }
 
         /// <summary>
@@ -75,7 +66,12 @@
         private static int ToChannel64(float Value)
         {
             if (float.IsNaN(Value)) return 0;
-            return (int)Math.Round(Math.Max(0f, Math.Min(1f, Value)) * Color64.ColorChannelMax);
+            return (int)Math.Round(ClampChannel(Value) * Color64.ColorChannelMax);
+        }
+
+        private static float ClampChannel(float Value)
+        {
+            return Math.Max(0f, Math.Min(1f, Value));
         }
 
         /// <summary>
@@ -84,6 +80,36 @@
         public bool IsNaN
         {
             get { return float.IsNaN(R) || float.IsNaN(G) || float.IsNaN(B); }
+        }
+
+        /// <summary>
+        /// The sum of each channel, alpha included.
+        /// </summary>
+        public static ColorF operator +(ColorF Left, ColorF Right)
+        {
+            return FromArgb(Left.A + Right.A, Left.R + Right.R, Left.G + Right.G, Left.B + Right.B);
+        }
+
+        /// <summary>
+        /// The difference of each channel, alpha included: the difference of two opaque colours
+        /// has alpha 0.
+        /// </summary>
+        public static ColorF operator -(ColorF Left, ColorF Right)
+        {
+            return FromArgb(Left.A - Right.A, Left.R - Right.R, Left.G - Right.G, Left.B - Right.B);
+        }
+
+        /// <summary>
+        /// Each channel, alpha included, multiplied by Factor.
+        /// </summary>
+        public static ColorF operator *(ColorF Color, float Factor)
+        {
+            return FromArgb(Color.A * Factor, Color.R * Factor, Color.G * Factor, Color.B * Factor);
+        }
+
+        public static ColorF operator *(float Factor, ColorF Color)
+        {
+            return Color * Factor;
         }
 
         public float Get(ColorChannel ColorChannel)
@@ -108,11 +134,28 @@
         }
 
         /// <summary>
+        /// Linear interpolation of all four channels: From at Position 0, To at Position 1.
+        /// Positions outside 0 .. 1 extrapolate; the result is not clamped.
+        /// </summary>
+        public static ColorF Lerp(ColorF From, ColorF To, float Position)
+        {
+            return From * (1f - Position) + To * Position;
+        }
+
+        /// <summary>
         /// True when R, G and B each differ by at most Tolerance.
         /// </summary>
         public bool SameAs(ColorF ColorF, float Tolerance)
         {
             return Math.Abs(R - ColorF.R) <= Tolerance && Math.Abs(G - ColorF.G) <= Tolerance && Math.Abs(B - ColorF.B) <= Tolerance;
+        }
+
+        /// <summary>
+        /// The colour with each channel, alpha included, clamped to 0 .. 1. NaN stays NaN.
+        /// </summary>
+        public static ColorF Clamp(ColorF Color)
+        {
+            return FromArgb(ClampChannel(Color.A), ClampChannel(Color.R), ClampChannel(Color.G), ClampChannel(Color.B));
         }
 
         public override string ToString()
